A perspective state saved while the user's version file is missing, or while its line for the application is out of date, does not survive. Saving writes the state file but leaves the version alone, so the next read treats the application's folder as outdated and deletes it, including the layout just saved. A saved state should still be there on the next read in both situations. States that really predate the configured version must still be discarded, at the latest when a new one is saved, and must not pass as current. A version file that merely lacks the application's line should not cause any deletion.

Saving and reading disagree about who looks after the version. SavePerspectiveState creates the application's folder and writes the state file into it, and its summary says outright that the version file is not touched there. The read path treats that same version file as the authority. When the file is absent, or its line for the application differs from the configured version, it deletes the application's folder, drops the loaded states and records the current version. A save made in either of those conditions therefore writes into a folder that is already condemned.

Take application Map with perspective Default and no version file yet. Under the present lines, saving creates Map\Default_state.xml and nothing else. The next read finds no version file, deletes the Map folder with the fresh file inside it, and only then records the version. The user gets no state back, although the save raised no error. A second save after that read would survive, which makes the loss look erratic from the outside.

The outdated case has the same shape. Say the line for Map stands at version 1 and the configured version is 2. A save puts a version 2 layout next to any version 1 files, the line stays at 1, and the next read removes all of them together. A caller that always reads before saving hides this, because the read brings the version up to date first, but nothing in SavePerspectiveState requires that order. Clearing all of a user's states may also take the version file with it, since it sits in the PerspectiveStates folder; that still has to be checked, but it would make a save straight afterwards an ordinary way into the problem.

The tempting small fix is to record the current version at the end of a save. That keeps the new file, but it also certifies whatever else is in the folder. In the second example the version 1 files would suddenly sit under a version 2 line and be loaded as if they were valid, which is exactly what the version check exists to prevent. The save has to do what the read does: throw away the outdated folder first, then record the version, then write the new file.

Another route is to have the save call ReadPerspectiveStates before writing. That would bring the version into line, but it drags in loading work a save has no use for, and the failure handling there is probably phrased for restoring a view, not for saving one. I prefer to lift just the discard step out of the read, namely the folder deletion with its warning, the removal of loaded states and the recording of the version, into a private method that both paths call. The read keeps its own condition and behaves as before, since the same statements run in the same order.

The save still needs to know when to discard, so I add a small private check. It answers yes when the version file does not exist, and yes when a line for the application exists but differs from the configured one. With the file missing, the Map example now goes like this: the check says outdated, any old Map folder is removed, the current version is written, the folder is created again and Default_state.xml goes in. The next read finds a matching line and keeps the file. With version 1 recorded and 2 configured, the old files go, the line becomes 2 and the new layout stays.

The third situation needs care. A version file can exist without any line for this application, for example because only another application has been recorded so far. On that path the read adds the line and keeps the folder. If the check called this outdated, saving one perspective would wipe the application's other states, which survive today. So a missing line counts as current, and the save leaves it for the next read to fill in.

Order matters inside the save as well. The reset indexes m_perspectiveStates by user, and by that point the save has already made sure the user has an entry, so the removal loop is safe. It must also run before createFolderIfNotExists, otherwise it would delete the folder that was just prepared. When the application's folder does not exist, the delete fails with an IOException that is logged as a warning and passed over, just as it is during a read.

Callers can notice two things. An outdated folder is now emptied at save time instead of at the following read, and a save may now raise an IOException because the version file cannot be read or written. The save has no catch around its own file writing, so I leave that error to propagate in the same way. The existing tests work through the shared Instance and exercise registration and lookup, which this does not touch.

Tests should pin down three sequences against a temporary user folder: saving with no version file and then reading the state back; saving with an older line and an older sibling file, where the new state is returned and the sibling is gone; and saving with a version file that holds only another application's line, where the siblings remain. The comments claiming that a save never touches the version, or that deletion happens only before loading, have to change with the code.

@@ -1,12 +1,12 @@
 /*
  * Keeps a process-wide registry of perspectives grouped by lower-cased application name, plus
  * per-user perspective states stored as files in the user's data folder under
- * PerspectiveStates\<application>\<name>_state.xml. Saving writes only the file. Reads go through
+ * PerspectiveStates\<application>\<name>_state.xml. Saving writes only to disk. Reads go through
  * ReadPerspectiveStates, which rescans that folder and rebuilds the in-memory states from the
  * files it finds, using each file's write time as LastModified. A version file in
  * PerspectiveStates holds one line per application. When that file is missing, or its line for an
  * application differs from the configured version, the application's state folder is deleted
- * before loading. Perspectives must be registered before their states can be found, since files
+ * before loading or saving. Perspectives must be registered before their states can be found, since files
  * are matched only against registered names.
  */
 using SelnoTix.Domain.ASInterfaces.SettingsInterfaces;
@@ -280,7 +280,9 @@
         /// data&gt;\PerspectiveStates\&lt;ApplicationModuleName&gt;\&lt;Name&gt;_state.xml and
         /// drops the in-memory entry, so the next read reloads it from that file with the file's
         /// write time. For example, application Map with perspective Default gives
-        /// Map\Default_state.xml. The version file is not touched here.
+        /// Map\Default_state.xml. When the version file is missing, or its line for the application
+        /// is outdated, the application's older states are deleted and the current version is
+        /// recorded first, so that the next read keeps the saved file.
         /// </summary>
         public void SavePerspectiveState(ASPerspective parrent, string content, IUser user)
         {
@@ -304,8 +306,56 @@
             string externalLocation = (string)ASConfiguration.EApplication.UserInstance(user).UserSettings.GetUserDataDir(PPSDataType.Default).Path + @"\" + PERSPECTIVE_STATE_FOLDER_NAME + @"\" + parrent.ApplicationModuleName + @"\";
             string externalFile = string.Format(PERSPECTIVE_STATE_FILE_NAME_TEMPLATE, parrent.Name);
 
+            // The next read would delete an outdated folder together with the new file, so the
+            // folder is reset before the file is written.
+            if (IsStateVersionOutdated(parrent.ApplicationModuleName, user))
+            {
+                ResetPerspectiveStates(parrent.ApplicationModuleName, user);
+            }
+
             createFolderIfNotExists(externalLocation);
             WriteExternalPerspectiveFile(externalLocation + externalFile, content);
+        }
+
+        /// <summary>
+        /// True when the version file is missing or its line for the application differs from the
+        /// configured version. A file without such a line is not outdated; the next read adds the
+        /// line and keeps the states.
+        /// </summary>
+        private bool IsStateVersionOutdated(string applicationName, IUser user)
+        {
+            string stateVersionFile = Path.Combine(GetPerspectiveDirectory(user).FullName, PERSPECTIVE_VERSION_FILE_NAME);
+            if (!File.Exists(stateVersionFile))
+            {
+                return true;
+            }
+
+            string stateVersion = ReadStateVersion(applicationName, stateVersionFile);
+            return !string.IsNullOrEmpty(stateVersion) && stateVersion != GetCurrentVersion(applicationName);
+        }
+
+        /// <summary>
+        /// Deletes the application's state folder, drops its loaded states and records the current
+        /// version. The user must already have an entry in m_perspectiveStates.
+        /// </summary>
+        private void ResetPerspectiveStates(string applicationName, IUser user)
+        {
+            try
+            {
+                // A missing folder throws DirectoryNotFoundException, which is an IOException, so
+                // it is only logged.
+                DeletePerspectiveData(user, applicationName);
+            }
+            catch (System.IO.IOException ex)
+            {
+                s_Log.Warning("IOException during delete of perspective version file", ex);
+            }
+            if (m_perspectives.ContainsKey(applicationName.ToLower()))
+            {
+                foreach (ASPerspective p in m_perspectives[applicationName.ToLower()])
+                    m_perspectiveStates[user].Remove(p);
+            }
+            WriteCurrentVersion(applicationName, user);
         }
 
         /// <summary>
@@ -419,22 +469,7 @@
                 // and the current version is recorded.
                 if (!deleteCurrentStateVersion)
                 {
-                    try
-                    {
-                        // A missing folder throws DirectoryNotFoundException, which is an
-                        // IOException, so it is only logged.
-                        DeletePerspectiveData(user, applicationName);
-                    }
-                    catch (System.IO.IOException ex)
-                    {
-                        s_Log.Warning("IOException during delete of perspective version file", ex);
-                    }
-                    if (m_perspectives.ContainsKey(applicationName.ToLower()))
-                    {
-                        foreach (ASPerspective p in m_perspectives[applicationName.ToLower()])
-                            m_perspectiveStates[user].Remove(p);
-                    }
-                    WriteCurrentVersion(applicationName, user);
+                    ResetPerspectiveStates(applicationName, user);
                 }
 
                 // Loads the folder of every registered application, not only applicationName's.
